When a sprite sheet is read again into one that is already loaded, the loaded sheet is ignored and a separate one comes back, so anything holding the first keeps stale textures and frames. Such a read should refresh the existing sheet, textures included. First loads must behave as before.

ContentTypeReader hands Read an existingInstance so that a repeated read can fill an object the game already holds. This reader never looks at it: it reads each texture with the parameterless ReadObject and always finishes with a new SpriteSheet. That matters here because sheets are held for a long time. Spikey, for example, keeps one in a static field, and the animated sprites take Textures[0] or the whole Textures array from the sheet. If a content manager reloads assets in place, which I expect it to do after losing the graphics device, those holders never see the result.

Suppose a loaded sheet has FrameRate 10, one texture and four frames, and its asset is read again with 15, one texture and six frames. Today the loaded sheet still says 10 and four frames, and a second object carries the new values. Afterwards the loaded sheet itself says 15 and six frames, and Read returns that same object. With a null existingInstance, both the present and the new code build a fresh sheet from what was read.

Refreshing the sheet alone is not enough, because sprites hold the texture objects directly. So I pass each existing texture to ReadObject at its own index, which lets the texture reader refill it. Where the new data has more textures than the old, the extra ones get null and are created as on a first load. Whether a texture is really refilled is up to the framework's texture reader, so that still has to be checked on the target platform. For the sheet, I let the constructor and the refresh share one method that sets all five values, so the two cannot drift apart. The name and frame fields can then no longer be readonly, but they stay private.

The sheet's own values are replaced only after everything has been read, so a read that fails halfway leaves its names, rectangles and frame rate as they were, though some textures may already be refilled. A test should read into an existing sheet and check that the same instance comes back with the new frame rate, names and rectangles, and that a read without one still gives a new sheet.

@@ -26,10 +26,16 @@
     /// </summary>
     public class SpriteSheet
     {
-        private readonly string[] mFileNames;
-        private readonly Rectangle[] mFrames;
+        private string[] mFileNames;
+        private Rectangle[] mFrames;
 
         internal SpriteSheet(SpriteSheetType type, int frameRate, Texture2D[] textures, string[] fileNames, Rectangle[] frames)
+        {
+            SetContent(type, frameRate, textures, fileNames, frames);
+        }
+
+        /// <summary>Replaces everything in this sheet, so that whoever holds it sees the newly read content.</summary>
+        internal void SetContent(SpriteSheetType type, int frameRate, Texture2D[] textures, string[] fileNames, Rectangle[] frames)
         {
             Type = type;
             FrameRate = frameRate;
@@ -69,8 +75,9 @@
             var type = (SpriteSheetType)input.ReadInt32();
             int frameRate = input.ReadInt32();
             var textures = new Texture2D[input.ReadInt32()];
+            var oldTextures = existingInstance != null ? existingInstance.Textures : new Texture2D[0];
             for (int i = 0; i < textures.Length; i++)
-                textures[i] = input.ReadObject<Texture2D>();
+                textures[i] = input.ReadObject<Texture2D>(i < oldTextures.Length ? oldTextures[i] : null);
 
             var names = new string[input.ReadInt32()];
             var frames = new Rectangle[names.Length];
@@ -79,6 +86,11 @@
                 names[i] = input.ReadString();
                 frames[i] = new Rectangle(input.ReadInt32(), input.ReadInt32(), input.ReadInt32(), input.ReadInt32());
             }
+            if (existingInstance != null)
+            {
+                existingInstance.SetContent(type, frameRate, textures, names, frames);
+                return existingInstance;
+            }
             return new SpriteSheet(type, frameRate, textures, names, frames);
         }
     }
